The wildcard-format validator reports out-of-range numbers unevenly. In the domain that takes numeric text, "5" raises JMSFMQ1006, yet a number too long for a 32-bit integer, such as "5000000000", is quietly refused with false, as if it were not a number. The error also always calls the setting wildcardFormat, even where the validator's domain knows it as WILDCARDFORMAT or WCFMT, so an administrator is pointed at a name they never typed. Every out-of-range whole number parsed from text should raise the error, quoting the domain's own name. Text that is no number must still give false.

The validator ends in a range check: an Integer from 0 to 2 passes, and anything else raises JMSFMQ1006 with the number and a setting name as inserts. That is a useful answer, because it tells the caller which value is wrong and for which setting. Two things in the present code weaken it, and both concern the same error, so I treat them as one fix.

The first is in the branch that parses text. It calls java.lang.Integer.valueOf and treats any NumberFormatException as "not a number", returning false. But that exception covers two different situations: text such as "abc", which has no numeric reading, and text such as "5000000000", which is a perfectly good whole number that does not fit in an int. The second kind is out of range in the plainest sense, yet it never reaches the range check.

The second is the name insert. It is the literal wildcardFormat whatever domain the validator serves. The constructor registers three names, WILDCARDFORMAT for domain 1, WCFMT for domain 2 and wildcardFormat for domain 4, so the right name is already held by the object when the error is built. The static constructor of the connection factory creates one of these validators for each of those three domains, so the mismatch is not theoretical: two of the three instances quote a name that belongs to the third.

Two inputs show the difference. With a domain 4 validator and the text "5000000000", the present parse throws NumberFormatException and validate returns false; afterwards it raises JMSFMQ1006 with value 5000000000 and name wildcardFormat. With a domain 2 validator and the Integer 7, the present code raises JMSFMQ1006 with value 7 and name wildcardFormat; afterwards the code and the value are the same and the name is WCFMT.

For the parsing I want something that separates "not a number" from "too big". java.math.BigInteger does that directly: its string constructor still throws NumberFormatException for text without a numeric reading, so the existing catch keeps its meaning, while length alone no longer causes a failure. Parsing as a long instead would only move the same confusion to a larger limit. Keeping the int parse and inspecting the text again inside the catch would work too, but then two pieces of code decide what counts as a number, and I would rather have one.

Having an arbitrarily large number in hand brings its own trap. Narrowing with intValue keeps only the low 32 bits, so "4294967297" would come out as 1 and be accepted as a valid format, which is worse than today's false. The size therefore has to be tested before narrowing. bitLength counts the bits without the sign, and a value fits an int exactly when that count is 31 or less, so anything above 31 raises the range error straight away. Everything that does fit is narrowed safely and goes on to the existing check.

The edges behave well under that test. "2147483647" needs 31 bits, so it passes the size test and is then refused by the ordinary range check, just as it is now. "2147483648" needs 32 bits and is refused at the size test. "-2147483648" also counts as 31 bits, because the sign is left out, and it narrows without loss before being refused as below 0. Negative numbers beyond that fail the size test like their positive counterparts. Empty text still produces NumberFormatException and so still gives false.

With two places raising the same error, I want it built once. A small private method takes the number as text and fills in both inserts, so the code and the insert keys cannot drift apart between the two routes. It takes text rather than an int because one of its callers has a number that no int can hold. Both callers go through java.lang.String.valueOf, which the range check already uses, so the quoted form of ordinary values does not change.

The name comes from domainNames, keyed by mapperDomain in the same way the constructor fills it. If a validator were ever built for some other domain, that lookup would probably find nothing, and an error message with a null insert would be poor. In that case I fall back to wildcardFormat, which is what every domain gets today. Adding more names to the constructor for domains nobody registers would be guesswork, so I leave the registrations as they are and only note beside them that the error now quotes them.

I considered making text in the named domains stricter as well, so that a numeral handed to domain 1 or 2 would also raise. The header comment says those domains go by the table of CHAR_ONLY and TOPIC_ONLY, and a numeral is simply not one of those names, so I leave that route alone. I also leave the bounds 0 and 2 untouched. The aim is to report refusals properly, not to alter which values are accepted.

What a caller can notice is therefore limited to two things. Overlong numeric text in a parsing domain now raises JMSException where it used to return false, which is how the shorter "5" already behaves, and the method already declares that exception. Code that compares the name insert for domains 1 and 2 would see the new name. The comments need to follow too: the header should state when the error arises, and the remark above the range check should say which name is quoted.

Tests should pin the boundary between the three outcomes for domain 4: "1" returns true, "abc" returns false, and "5", "2147483648", "5000000000" and "-5000000000" each raise JMSFMQ1006 quoting the number given. "4294967297" deserves its own case, since it guards against narrowing too early. For the name, passing the Integer 7 to validators for domains 1, 2 and 4 should give WILDCARDFORMAT, WCFMT and wildcardFormat in turn. The Integers 0, 1 and 2 should pass in all three.

@@ -2,7 +2,9 @@
  * Checks and normalises the wildcard-format setting of a connection factory. The constructor
  * registers the setting's names for mapper domains 1, 2 and 4, and the text values CHAR_ONLY and
  * TOPIC_ONLY for domains 1 and 2. validate turns an incoming value into an integer, by that table
- * or by parsing, and accepts it only in the range 0 to 2.
+ * or by parsing, and accepts it only in the range 0 to 2. An Integer outside that range, or text
+ * parsed as a whole number outside it, however long, raises JMSFMQ1006. That error quotes the
+ * setting's name in the validator's own domain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +23,19 @@
 	{
 		internal sealed partial class WMQWildcardFormatPropertyValidator : WMQStandardValidators.WMQPropertyValidator
 		{
+			// Quoted in the range error when the validator's domain has no registered name.
+			private const string FallbackSettingName = "wildcardFormat";
+
+			// The most bits, leaving out the sign, that a value may need and still fit an int.
+			private const int IntValueBits = 31;
+
 			[LineNumberTable(new byte[] { 179, 57, 105, 119, 119, 183, 102, 114, 146, 115, 179, 136 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public WMQWildcardFormatPropertyValidator(int x0)
 				: base(x0)
 			{
+				// The range error raised by validate quotes the name registered here for the
+				// validator's domain.
 				domainNames.put(java.lang.Integer.valueOf(1), "WILDCARDFORMAT");
 				domainNames.put(java.lang.Integer.valueOf(2), "WCFMT");
 				domainNames.put(java.lang.Integer.valueOf(4), "wildcardFormat");
@@ -72,18 +82,26 @@
 					}
 					else
 					{
-						int num;
+						java.math.BigInteger number;
 						try
 						{
 							// In other domains the text must be a decimal integer: "1" becomes 1,
-							// while "abc" fails to parse and returns false.
-							num = java.lang.Integer.valueOf(text).intValue();
+							// while "abc" fails to parse and returns false. Parsing has no upper
+							// limit, so a number too long for an int is not mistaken for text
+							// that is no number at all.
+							number = new java.math.BigInteger(text);
 						}
 						catch (java.lang.NumberFormatException)
 						{
 							return false;
 						}
-						obj2 = java.lang.Integer.valueOf(num);
+						// Tested before narrowing, because intValue keeps only the low 32 bits
+						// and would turn 4294967297 into an acceptable 1.
+						if (number.bitLength() > IntValueBits)
+						{
+							throw createRangeException(java.lang.String.valueOf(number));
+						}
+						obj2 = java.lang.Integer.valueOf(number.intValue());
 					}
 				}
 				if (obj2 is java.lang.Integer)
@@ -91,19 +109,36 @@
 					int num = ((java.lang.Integer)obj2).intValue();
 					// Numbers outside this range throw instead of returning false. For example,
 					// "5" in domain 4 parses to 5 and raises JMSFMQ1006 with value 5 and name
-					// wildcardFormat.
+					// wildcardFormat, while the Integer 5 in domain 2 raises it with name WCFMT.
 					if (num >= 0 && num <= 2)
 					{
 						return true;
 					}
-					java.util.HashMap hashMap2 = new java.util.HashMap();
-					hashMap2.put("XMSC_INSERT_VALUE", java.lang.String.valueOf(num));
-					hashMap2.put("XMSC_INSERT_NAME", "wildcardFormat");
-					JMSException ex = (JMSException)NLSServices.createException("JMSFMQ1006", hashMap2);
-					throw ex;
+					throw createRangeException(java.lang.String.valueOf(num));
 				}
 				// Reached when conversion yields neither a string nor an Integer.
 				return false;
+			}
+
+			// Builds the error for a number outside the accepted range. The number is passed as
+			// text because it may be too large for an int.
+			private JMSException createRangeException(string number)
+			{
+				java.util.HashMap hashMap = new java.util.HashMap();
+				hashMap.put("XMSC_INSERT_VALUE", number);
+				hashMap.put("XMSC_INSERT_NAME", getSettingName());
+				return (JMSException)NLSServices.createException("JMSFMQ1006", hashMap);
+			}
+
+			// Returns the name that the setting carries in this validator's domain.
+			private string getSettingName()
+			{
+				string name = (string)domainNames.get(java.lang.Integer.valueOf(mapperDomain));
+				if (name == null)
+				{
+					return FallbackSettingName;
+				}
+				return name;
 			}
 
 			[HideFromJava]
